Code that listens to the item added and item deleted events of a map plug-in event handler hears about the items of every type event handler. A listener that cares about one map plug-in type has to compare the type event handler itself in each callback, and a deletion carries only an item id, so forgetting that check is easy and hard to notice. Let a listener limit its added and deleted callbacks to one type event handler, with a missing type event handler rejected at once. Existing implementations and subscribers must keep working unchanged.

The two delegates, MapPlugInEventItemAddedHandler and MapPlugInEventItemDeletedHandler, both carry a typeEventHandler argument next to the sender. That argument is the only sign of which map plug-in type an item notification concerns. The events ItemAddedEvent and ItemDeletedEvent are plain events of those delegate types, so a subscription has no place to say which type it wants. Every subscriber gets every notification that is raised, and sorting them is left to the body of each callback.

The deleted side is the more awkward of the two. An added notification brings an IMapPlugInInternalItem, which a careless listener might still recognise as foreign. A deleted notification brings only a string itemID. If the listener does not look at typeEventHandler, nothing else in the arguments tells it that the id belongs to another type. The comparison is small, but it has to be written twice per listener, and leaving it out fails quietly.

The obvious place for this would be the interface that declares the two events, as a method that subscribes for one type. I rule that out because MapPlugInEventHandler implements that interface, and a new member would stop it compiling until it gained a body. A default implementation in the interface would depend on the language version and runtime the server targets, which I would have to check. Extension methods beside the interfaces need nothing from any implementer, so I choose those.

I extend the delegates rather than the event source. Each of two ForTypeEventHandler overloads takes a callback and a type event handler and returns a callback of the same delegate type, which forwards only when the notification comes from that type event handler. The listener still uses the ordinary event syntax, and can narrow only the added side or only the deleted side. A combined subscription object with its own disposal would also work, but it adds a lifetime concept that these plain events do not otherwise have. The price of my choice is that the returned callback is the one to unsubscribe with, since wrapping the same callback again gives a different delegate. I state that in the comments of both overloads.

For the filter key I take the type event handler instance, not the Guid. With a Guid the wrapper would have to call GetTypeEventHandler on every notification, and a deletion raised after a type event handler has been unregistered might then match nothing. Holding the instance avoids both the repeated lookup and that dependence on timing. GetTypeEventHandler already turns a type id into the instance, so a listener that starts from an id has a direct route, and its comment should say so. The comparison is by reference, which assumes that the event passes along the same object that was registered. That is probably so, but it still has to be checked against the code that raises the events.

Take a listener interested in type event handler A, while B is also registered. Today, a callback added to ItemDeletedEvent is called for itemID "17" from A and equally for itemID "42" from B. With the callback narrowed to A, the first notification arrives with the same sender, the same typeEventHandler and "17", and the second is dropped before the callback runs. The added side behaves the same way with the item in place of the id.

A null type event handler deserves a decision. A lookup by type id can probably come back empty, and a wrapper built on null would match only notifications whose own type event handler is null, so in practice the listener would hear nothing and not know why. I throw ArgumentNullException when the callback is narrowed, at the point where the mistake is made, instead of letting it surface as missing events. If two type event handlers serve the same listener, it narrows the callback once for each.

The comments need to move along with this. Neither delegate describes its parameters, and typeEventHandler is the one a reader now has to understand, so I document all three on both delegates. The two events should say that they are not limited to one type and point to the narrowing methods. The signatures of the delegates, the events and GetTypeEventHandler stay as they are, so present subscribers and implementers are unaffected.

Tests should use a small fake that raises both events for two type event handlers. They should pin down that a narrowed callback receives only its own type's notifications with all arguments intact, that an unnarrowed callback still receives both, that removing the stored returned callback stops delivery, and that a null type event handler throws immediately in both overloads.

@@ -13,6 +13,9 @@
 	/// The MapPlugIn uses this interface to send messages
 	/// that will be received by MapPlugInClient from VideoOS.DRARIVEL.PlugIn.Interfaces library.
 	/// </summary>
+	/// <param name="sender">The sender of the notification.</param>
+	/// <param name="typeEventHandler">The type event handler that the added item belongs to.</param>
+	/// <param name="item">The added item.</param>
 	public delegate void MapPlugInEventItemAddedHandler(object sender, IMapPlugInTypeEventHandler typeEventHandler,
 				IMapPlugInInternalItem item);
 
@@ -21,6 +24,9 @@
 	/// The MapPlugIn uses this interface to send messages
 	/// that will be received by MapPlugInClient from VideoOS.DRARIVEL.PlugIn.Interfaces library.
 	/// </summary>
+	/// <param name="sender">The sender of the notification.</param>
+	/// <param name="typeEventHandler">The type event handler that the deleted item belonged to.</param>
+	/// <param name="itemID">The identifier of the deleted item.</param>
 	public delegate void MapPlugInEventItemDeletedHandler(object sender, IMapPlugInTypeEventHandler typeEventHandler,
 				string itemID);
 
@@ -46,16 +52,19 @@
 
 		/// <summary>
 		/// The eventhandler that serverside MapPlugIns use to notify ItemAddedEvent.
+		/// It is not limited to one type; use MapPlugInItemEventFilter to narrow a callback.
 		/// </summary>
 		event MapPlugInEventItemAddedHandler ItemAddedEvent;
 
 		/// <summary>
 		/// The eventhandler that serverside MapPlugIns use to notify ItemDeletedEvent.
+		/// It is not limited to one type; use MapPlugInItemEventFilter to narrow a callback.
 		/// </summary>
 		event MapPlugInEventItemDeletedHandler ItemDeletedEvent;
 
 		/// <summary>
 		/// Looks up the type event handler registered for the given map plug-in type id.
+		/// The result can be used with MapPlugInItemEventFilter to narrow item event callbacks to that type.
 		/// </summary>
 		IMapPlugInTypeEventHandler GetTypeEventHandler(Guid typeId);
 	}
@@ -75,5 +84,51 @@
 		IMapPlugInTypeEventHandler FindCorrectTypeEventHandler(Guid mapPluginType);
 	}
 
+	/// <summary>
+	/// Narrows item event callbacks to the items of one type event handler.
+	/// </summary>
+	public static class MapPlugInItemEventFilter
+	{
+		/// <summary>
+		/// Returns a callback for ItemAddedEvent that passes on only the items of the given type event handler.
+		/// Keep the returned callback, as it is the one to unsubscribe with.
+		/// </summary>
+		public static MapPlugInEventItemAddedHandler ForTypeEventHandler(this MapPlugInEventItemAddedHandler handler,
+					IMapPlugInTypeEventHandler typeEventHandler)
+		{
+			if (typeEventHandler == null)
+			{
+				throw new ArgumentNullException(nameof(typeEventHandler));
+			}
+			return (sender, source, item) =>
+			{
+				if (ReferenceEquals(source, typeEventHandler))
+				{
+					handler(sender, source, item);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns a callback for ItemDeletedEvent that passes on only the items of the given type event handler.
+		/// Keep the returned callback, as it is the one to unsubscribe with.
+		/// </summary>
+		public static MapPlugInEventItemDeletedHandler ForTypeEventHandler(this MapPlugInEventItemDeletedHandler handler,
+					IMapPlugInTypeEventHandler typeEventHandler)
+		{
+			if (typeEventHandler == null)
+			{
+				throw new ArgumentNullException(nameof(typeEventHandler));
+			}
+			return (sender, source, itemID) =>
+			{
+				if (ReferenceEquals(source, typeEventHandler))
+				{
+					handler(sender, source, itemID);
+				}
+			};
+		}
+	}
+
 	#endregion
 }
